The XML form of an integrity info loses the foreign key flag. The buffer and stream forms keep it, but an info written to XML and read back comes out with whatever flag the receiving object already had. Callers need a way to ask for the flag to be included in the XML, in an attribute named after the AsForeignKey property, and reading must restore it. A value there that is not a valid XML boolean should raise an error. Writing without asking must produce exactly today's attributes, and XML lacking the flag must still read as it does now.

The class has three ways of moving itself around, and only two of them are complete. The header comment says that the buffer and stream pairs carry the foreign key flag while XML carries only the names, and the comment on AsForeignKey repeats it. So this is a known limit rather than an accident, but it is still a gap: anyone who uses XML to move an info from one place to another loses one of its fields, and nothing in the resulting text shows that it is gone.

The cause sits on both sides. WriteXml emits MasterClassName when it is non-empty, then ClassName and PropertyNames, and closes the element without looking at asForignKey. ReadXml compares each attribute name in a chain that ends with PropertyNames, so an attribute with any other name falls through and is ignored. Even a hand-written flag attribute has no effect today. Both sides have to change, because either one alone would leave the round trip broken.

The simplest fix would be to write the flag every time, but I don't want that. The XML may already be saved or compared somewhere, and an extra attribute on every element would alter that text for callers who never wanted it. Writing it only when the flag is true would be quieter, yet it would still change the output for every info that has the flag set. So the flag becomes something the caller asks for: a second WriteXml takes a boolean, and the existing one passes false to it. The single-argument call keeps its signature, stays virtual and emits the same attributes in the same order.

When the caller does ask, I write the flag whether it is true or false. MasterClassName is skipped when empty, and the price is that reading into an object that already has a master name leaves the old name in place. Repeating that for the flag would mean a false value could never clear a true one on a reused object. An explicit false costs a few characters and makes the restored flag independent of what the receiver held before.

For the text form I use XmlConvert in both directions. It comes with System.Xml, which the file must already import for XmlReader, and it writes the lower-case true and false that XML expects. On reading it also accepts 1 and 0. Anything else, such as "yes", raises a FormatException. I prefer that to silently treating a damaged value as false, since the flag presumably affects how a constraint is handled. It does mean that an element which happens to carry an AsForeignKey attribute with a bad value now fails where it used to be ignored; the writer here does not produce such an attribute today.

Take an info with an empty master name, ClassName "Order", property "Customer" and the flag set to true. Today WriteXml gives ClassName="Order" and PropertyNames="Customer", and reading that into an object whose flag is false leaves it false. With the flag requested, the element also ends with AsForeignKey="true", and the same read sets the flag to true. If the info's flag is false and the receiver's is true, today's text leaves the receiver at true, while the fuller text carries AsForeignKey="false" and clears it.

XML without the attribute never reaches the new branch, so older text leaves the flag alone exactly as now. The JSON side is untouched, since the ignore attribute on the property stays. The two comments that say XML has no flag would become false, so they have to be reworded. The collection class reads each element through ReadXml and so picks up the flag without further work, but its own writing probably goes through the single-argument call and would keep omitting it; that still has to be checked if whole lists should carry it.

Tests should pin the default output with the flag both true and false, to show that no new attribute appears. They should cover a round trip for each flag value into a receiver holding the opposite one, a read of XML without the attribute into a receiver set to true, and an invalid value that must throw. One case with the flag placed before PropertyNames is worth having too, because attribute order should not matter.

@@ -2,7 +2,8 @@
  * Names a class and a list of its properties, optionally with a master class, and moves them
  * through a buffer, a binary stream and XML. The buffer and stream pairs write and read the same
  * fields in the same order: master class name, class name, property names, then the foreign key
- * flag. XML carries only the names, not the flag.
+ * flag. XML always carries the names; it carries the flag only when the caller of WriteXml asks
+ * for it, and ReadXml restores the flag when it is there.
  */
 using QuanoLix;
 using System.IO;
@@ -50,7 +51,8 @@
       get { return propNames; }
     }
     /// <summary>
-    /// Left out of JSON and XML, but kept in the buffer and stream forms.
+    /// Left out of JSON, but kept in the buffer and stream forms. XML holds it only when it is
+    /// written with the withForeignKey option.
     /// </summary>
     [Newtonsoft.Json.JsonIgnoreAttribute]
     public bool AsForignKey
@@ -114,6 +116,12 @@
         {
           propNames.Set(reader.Value, ',');
         }
+        else if (reader.Name.CompareTo("AsForeignKey") == 0)
+        {
+          // Optional: without this attribute the flag keeps its current value. A value that is not
+          // an XML boolean raises a FormatException.
+          asForignKey = XmlConvert.ToBoolean(reader.Value);
+        }
       }
       // Returns the reader to the element so that IsEmptyElement refers to it rather than to the
       // last attribute.
@@ -130,7 +138,22 @@
       }
     }
 
+    /// <summary>
+    /// Writes the names only. The foreign key flag is left out, whatever its value is.
+    /// </summary>
     virtual public void WriteXml(AlfaXmlWriter xmlWriter)
+    {
+      WriteXml(xmlWriter, false);
+    }
+
+    /// <summary>
+    /// Writes the names and, on request, the foreign key flag, so that ReadXml can restore it.
+    /// </summary>
+    /// <param name="xmlWriter">The writer that receives the IntegrityInfo element.</param>
+    /// <param name="withForeignKey">
+    /// True to write the AsForeignKey attribute, false to write the names alone.
+    /// </param>
+    virtual public void WriteXml(AlfaXmlWriter xmlWriter, bool withForeignKey)
     {
       xmlWriter.WriteStartElement("IntegrityInfo");
       // An empty master class name writes no attribute, so reading it back leaves masterClassName
@@ -139,6 +162,9 @@
         xmlWriter.WriteAttributeString("MasterClassName", masterClassName);
       xmlWriter.WriteAttributeString("ClassName", className);
       xmlWriter.WriteAttributeString("PropertyNames", propNames.ToCommaString());
+      // A false flag is written too, so that reading it back clears a flag that was set before.
+      if (withForeignKey)
+        xmlWriter.WriteAttributeString("AsForeignKey", XmlConvert.ToString(asForignKey));
       xmlWriter.WriteEndElement();
     }
 
